The Manage My Steps test claims step IDs survive its edits but only checks the first step's ID after the rename. A dialog that gave Slow a new ID on the rename, the delete or the move to the root would still pass. Both surviving steps' IDs should be pinned throughout.

After the rename of Scopes to Probes and the delete of Top, the test compares the paths and names of what `manage.Items` returns. It then checks only `items[0].ID` against `manage.Items[0].ID`. The comment above that check speaks of "the remaining step", but two steps remain, Fast and Slow. Slow's ID is never looked at. It is not checked after the rename, and not after it is moved to the root and the Probes folder is deleted. The dialog probably rebuilds its items from the tree nodes when `Items` is read. So a bug that loses or regenerates the ID for steps in one folder, or for a node that was detached and re-added, would go unnoticed. A regenerated ID is a real fault, because the host keys a step on its ID, not on its name or path.

The earlier assertions already compare whole sequences of path and name in order. So the clearest check after the first delete is the same kind of comparison on IDs: `{ items[0].ID, items[1].ID }` against `manage.Items.Select(i => i.ID)`. This replaces the single-element check, which the new one includes. It does not loosen the test. The order is safe to rely on because the line just above already fixes `manage.Items` as Fast, then Slow. After the move and the folder delete, `manage.Items` is just `/Slow`. So `manage.Items[0].ID` must equal `items[1].ID`. That is the one place where the node was removed and re-added, the case most likely to rebuild an item from scratch.

Take the case where Slow comes back with a fresh `Guid` after the rename. Today the test passes, because only Fast's ID is compared. With the new check, the expected `{ Fast's ID, Slow's ID }` differs from the actual second element, and the test fails. Take the case where Slow keeps its ID through the rename but gets a new one after the move. Today the final assertion on "/Slow" passes. The new final check fails.

The comment about "the remaining step" becomes false once both steps are checked, so it has to be reworded. A new comment explains the check after the move. Nothing else in the test changes.

@@ -164,8 +164,9 @@
                     Assert.Equal(3, manage.Items.Count);
                     Priv.Click(manage, "m_Delete_Click");
                     Assert.Equal(new[] { "Probes\\Fast/Fast", "Probes/Slow" }, manage.Items.Select(i => i.StepPath + "/" + i.StepName));
-                    // The remaining step keeps its ID through the rename.
-                    Assert.Equal(items[0].ID, manage.Items[0].ID);
+                    // Both remaining steps keep their IDs through the rename and the delete of
+                    // Top, in the same order as their paths above.
+                    Assert.Equal(new[] { items[0].ID, items[1].ID }, manage.Items.Select(i => i.ID));
 
                     TreeNode slow = scopes.Nodes.Cast<TreeNode>().Single(n => n.Text == "Slow");
                     slow.Remove();
@@ -177,6 +178,9 @@
                     // which had already been moved out.
                     Priv.Click(manage, "m_Delete_Click");
                     Assert.Equal(new[] { "/Slow" }, manage.Items.Select(i => i.StepPath + "/" + i.StepName));
+                    // Slow keeps its ID through the move to the root and the delete of its old
+                    // folder.
+                    Assert.Equal(items[1].ID, manage.Items[0].ID);
                 }
             });
         }
